The blacksmith test's four makings are never actually collected. They appear at the player and stay on the floor, so the later checks that makings were used up pass even if nothing was spent. The materials should really be in the bag first, and the refused recipe should be shown to spend nothing.

The blacksmith test gives one accessory 3 and picks it with pick(1). It then gives makings 1, 1, 4 and 5 and goes straight to touch on the smith. give only makes a pickup at the player's position. Every other test except the chest test, which leaves its accessory on the floor, follows give with pick to move the item into the bag. touch first moves the player to (0, -20) and then next to the smith, so those four pickups stay where they were made. They are never added to the bag.

This makes the makings checks weak. Assert.Equal(0, p.makings[1].num) after the accessory recipe holds whether or not the recipe consumed anything, because the count was probably 0 all along. The same goes for makings[5] after the weapon upgrade. With the present lines, makings[1].num reads 0 before the accessory craft and 0 after it, so nothing is proved. With the makings picked, it should read 2 before and 0 after. That difference is what the test claims to check.

The fix is to pick(4) right after the four gives, while the player still stands on them. Then the test asserts the stock: making 1 at 2, and makings 4 and 5 at 1 each. I pick here rather than moving the gives after the touch, because touch relocates the player and the pickups must be at the player to be picked. The stock comment is updated to say they are picked before walking away.

The refused weapon recipe also deserves a sharper check. Today it only asserts the "材料不足" tip and that the weapon stays id 1. A refusal that silently ate materials would go unnoticed. After that refusal I assert that accessory 3 is still 1, making 1 is still 2 and making 5 is still 1. This also pins the baseline for the later "used up" checks. I deliberately do not assert anything about making 4 after the crafts, because which recipe uses it is not fixed by these lines.

@@ -257,12 +257,19 @@
     public void the_blacksmith_crafts_an_accessory_and_upgrades_the_weapon_when_the_materials_suffice()
     {
         start_run();
-        // iron_room is loaded directly. One accessory 3 and makings 1, 1, 4 and 5 are the stock.
+        // iron_room is loaded directly. One accessory 3 and makings 1, 1, 4 and 5 are the stock,
+        // all picked into the bag before walking to the smith.
         SceneManager.LoadScene("iron_room");
         commands.frames(2);
         give(p.accessorys_perfab, 3);
         pick(1);
         foreach (int id in new[] { 1, 1, 4, 5 }) give(p.makings_perfab, id);
+        // touch moves the player off the spot where the makings lie, so they are picked first.
+        pick(4);
+        Assert.Equal(1, p.accessorys[3].num);
+        Assert.Equal(2, p.makings[1].num);
+        Assert.Equal(1, p.makings[4].num);
+        Assert.Equal(1, p.makings[5].num);
         touch(GameObject.Find("铁匠"));
         press("player/Canvas/blacksmith_collider");
         string panel = "player/Canvas/blacksmith_plane/";
@@ -274,6 +281,10 @@
         press(panel + "sure_compose_button");
         Assert.Equal("材料不足", tip);
         Assert.Equal(1, arm.instance.this_armobject.id);
+        // The refused recipe spends nothing.
+        Assert.Equal(1, p.accessorys[3].num);
+        Assert.Equal(2, p.makings[1].num);
+        Assert.Equal(1, p.makings[5].num);
 
         // Switching to the accessory tab clears both material slots. Recipe 2 then makes a second
         // accessory 3 and uses up both of making 1.
